The zone dialog reads a device's partition info only once, when its view is built. If the user leaves the app and returns with the dialog still open, the list can show outdated partitions. It should show the item's current partition info on return, without reopening.

InitGroups creates a PartitionInfoAdapter in a local variable, hands it ViewModel.PartitionInfo once and attaches it to the recycler view. After that the class keeps no reference to the adapter, so nothing here can give it newer data. The dialog is for a MonitorDeviceItem, whose partition info probably changes while the app is in the background. Both device screens open the dialog by setting ViewModel to the device item, so the current data is within reach; it is just never read again.

I keep the adapter in a field and pass it ViewModel.PartitionInfo again in OnResume. That callback runs whenever the dialog comes back to the foreground, which is the moment the user looks at the list again. A subscription to changes on the item would also cover updates while the dialog is in front, but it would rest on notifications I would have to confirm the model raises, and it would need matching cleanup. Building a new adapter on each return would also work, but it replaces an object that already has a method for changing its contents.

Take an item with two partition entries when the dialog opens, whose PartitionInfo is replaced by a collection of three while the app is in the background. At present the adapter is never told about the new collection, so the list stays at two entries. With the reload it receives the three-entry collection on return. If PartitionInfo is unchanged, the same data is supplied again.

The first opening also passes through OnResume, so the collection is supplied twice then. I accept that small repeat and keep the load in InitGroups, so the adapter is still filled before it is attached. This relies on ChangeCollection replacing the old entries and notifying the list, as its name suggests; that still has to be checked in the adapter. A test should open the dialog, assign a different PartitionInfo, pause and resume, and expect exactly the new entries with no duplicates. It should also check that a first opening shows each entry once.

@@ -31,6 +31,9 @@
 
         protected override int FragmentId => Resource.Layout.ControlPanelZoneDialogView;
 
+        // Kept so that the partition info can be reloaded while the dialog stays open.
+        private PartitionInfoAdapter _partitionInfoAdapter;
+
         #endregion
 
         #region Interface Implementation
@@ -45,6 +48,17 @@
             return view;
 
         }
+
+        /// <summary>
+        /// Reloads the partition info each time the dialog comes to the foreground, so that
+        /// changes made to the item in the meantime are shown.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+            _partitionInfoAdapter.ChangeCollection(ViewModel.PartitionInfo);
+        }
+
         private void InitGroups(View view)
         {
             RecyclerView partitionRecycle = view.FindViewById<RecyclerView>(Resource.Id.PartitionRecycle);
@@ -55,12 +69,12 @@
 
             RecyclerView partitionInfoRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.PartitionInfoRecycler);
             MarginItemDecoration itemDecoration = new MarginItemDecoration();
-            PartitionInfoAdapter adapter = new PartitionInfoAdapter();
-            // The adapter is filled from ViewModel.PartitionInfo when the view is created.
-            adapter.ChangeCollection(ViewModel.PartitionInfo);
+            _partitionInfoAdapter = new PartitionInfoAdapter();
+            // The adapter is filled here when the view is created and again in OnResume.
+            _partitionInfoAdapter.ChangeCollection(ViewModel.PartitionInfo);
             // The decoration is added before the adapter is attached.
             partitionInfoRecyclerView.AddItemDecoration(itemDecoration);
-            partitionInfoRecyclerView.SetAdapter(adapter);
+            partitionInfoRecyclerView.SetAdapter(_partitionInfoAdapter);
         
         }
 
